The pipe stream passes reads and writes on to its pipe but keeps no record of how much data went through. A caller who wants to show progress, work out throughput or check how much a connection carried has to add up the results of every call, synchronous and asynchronous, on its own. Let the stream report the bytes read from and written to its current pipe as 64-bit totals, safe to query while transfers run on other threads. The totals should start again when the stream is given another pipe, and on request. Existing reads and writes must behave as before.

The stream sees every transfer that it passes on to the pipe, yet it keeps nothing about those transfers. Read hands back what SyncRead returns, EndRead hands back what the pipe's own EndRead returns, and Write calls SyncWrite and finishes. Each number is available for a moment and then belongs to the caller alone. Anyone who wants a total has to intercept all of these calls above the stream, and two users of the same stream each have to do it again.

The need is for two running totals, one for each direction. I make them Int64, because an Int32 total would overflow after about two gigabytes, which a long-lived connection can reach. I name them PipeBytesRead and PipeBytesWritten, not simply BytesRead, because IxraVoInitialReadStream derives from this class and calls base.Read and base.EndRead. It probably serves some data of its own as well, and the prefix says that only traffic with the pipe is counted.

Reads are the easy direction, since the pipe reports the real number. Suppose Read is called with a size of 512 and SyncRead returns 200. Today the caller gets 200 and the stream remembers nothing. With the change the caller still gets 200 and PipeBytesRead goes from 0 to 200, not to 512. If a later EndRead returns 50, it moves to 250. Both paths go through one small helper, CountRead, which returns its argument unchanged, so the value the caller receives cannot drift from the value counted.

A read that returns 0 must leave the total alone, and I do not want a pipe that signals something with a negative number to pull the total down. CountRead therefore adds only when the value is above zero. It still returns whatever the pipe gave, so a caller that treats 0 as the end of the data sees it exactly as now. If SyncRead or the pipe's EndRead throws, the helper is never reached and the total keeps its value.

Writes are harder, because the asynchronous path gives no number at its end: EndWrite returns void. To count at completion I would have to remember the size for each IAsyncResult, in a table that is filled in BeginWrite and emptied in EndWrite, with locking around it. That is a lot of machinery for a counter, and an entry would stay behind whenever a caller skips EndWrite. The size is plainly known in BeginWrite, so I count it there, once the pipe has accepted the call.

This gives the written total a precise meaning: bytes handed to the pipe, including asynchronous writes that are still under way or fail later. The summary on the property says so, because a caller could otherwise take it for bytes confirmed as sent. One consequence is that a completion callback which runs before BeginWrite returns can read a total without that write in it. Counting before the call would avoid this but would need a rollback when the pipe throws, and I prefer a total that never includes a refused write.

For the synchronous path, I add size_ after SyncWrite returns normally. The present code makes no use of any result from SyncWrite, so it already treats a normal return as the whole range being taken, and the counter follows the same assumption. Whether some pipe can return normally after a partial write still has to be checked in the pipe implementations. As an example, a Write of 1000 bytes followed by a BeginWrite of 500 leaves PipeBytesWritten at 1500, where today there is nothing to ask.

A read and a write can overlap, and asynchronous completions usually arrive on pool threads. A plain += on a shared field could lose an update, and in a 32-bit process a plain load of an Int64 can see half of an old value and half of a new one. I use Interlocked.Add, Interlocked.Read and Interlocked.Exchange for every access, which needs System.Threading. A lock would also work, but each total stands on its own, so there is no pair of values that has to be kept consistent.

The totals describe the current pipe, so they have to restart when that pipe changes. The IOPipe setter calls Close and then stores the new value; I reset directly after the store. If Close throws, the old pipe stays in place and so do its totals, which is the right pairing. Assigning the same pipe again also starts from zero, which I accept: the setter closes first in that case too, so it is already treated as a replacement and not as something that does nothing.

AssignLayer is the other route by which a stream takes over a pipe, and it does not use the setter, so it needs its own reset. I considered copying the other stream's totals along with its ownership flag. I decide against it, because the totals mean what passed through this particular stream, and after the assignment this stream has moved nothing yet. The other stream keeps its own figures, as it did carry that traffic. A newly built copy begins at zero for the same reason, since the new fields are simply left at their default.

Streams that share a pipe therefore count separately. That matters in practice: IxraVoHttpProxy builds an IxraVoInitialReadStream over the IOPipe of an existing stream without owning it, so what is read through the new stream does not show up in the first one. Shared totals would have to live in the pipe itself, which would change its interface for every implementation. I state the limit in the property summary instead. ResetPipeBytes is public, so a caller can also measure a single interval, although it clears the two fields one after the other and not as one atomic step.

A test can use a fake pipe that returns chosen counts. It should pin down that a short read adds the returned number and not the requested one, that a read of 0 changes nothing but still returns 0, and that synchronous and asynchronous transfers feed the same totals. It should also check that a pipe that throws from BeginWrite or SyncWrite leaves the written total as it was, that setting IOPipe and assigning a layer both bring the totals to zero, and that the value returned to the caller is always the one the pipe gave.

@@ -3,10 +3,12 @@
  * and tracks whether it owns that pipe. Ownership decides disposal: Close disposes the pipe only
  * when m_ownPipe is set. Copies made by the copy constructor or Clone share the pipe without
  * owning it, and AssignLayer moves ownership across. The pipe can be set at construction, through
- * IOPipe, or from a layer config.
+ * IOPipe, or from a layer config. The stream also keeps running totals of the bytes it has read
+ * from and written to the current pipe; they start again at zero whenever the pipe is replaced.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 namespace PrireFen.IxraVo {
     public class IxraVoIOStream : IxraVoAbstractStream {
         protected IIxraVoIOPipe m_pipe;
@@ -35,6 +37,8 @@
 	        // shared pipe, so only one of them disposes it.
 	        m_ownPipe = other.m_ownPipe;
 	        other.m_ownPipe = false;
+	        // The totals cover what passed through this stream, so the other stream's are not taken over.
+	        ResetPipeBytes();
         }
 
         public IIxraVoIOPipe IOPipe {
@@ -46,6 +50,8 @@
                 // ownership flag is left as it was and applies to the new pipe.
                 this.Close();
                 m_pipe = value;
+                // The totals belong to the pipe that was just replaced.
+                ResetPipeBytes();
             }
         }
 
@@ -56,6 +62,51 @@
             set {
                 m_ownPipe = value;
             }
+        }
+
+        // Reads and writes can finish on different threads, so the totals are only touched through
+        // Interlocked.
+        private Int64 m_pipeBytesRead;
+        private Int64 m_pipeBytesWritten;
+
+        /// <summary>
+        /// Bytes this stream has read from its current pipe. Other streams that share the pipe keep
+        /// their own totals.
+        /// </summary>
+        public Int64 PipeBytesRead {
+            get {
+                return Interlocked.Read(ref m_pipeBytesRead);
+            }
+        }
+
+        /// <summary>
+        /// Bytes this stream has handed to its current pipe. An asynchronous write counts as soon as
+        /// the pipe accepts it, so writes that are still pending or fail later are included.
+        /// </summary>
+        public Int64 PipeBytesWritten {
+            get {
+                return Interlocked.Read(ref m_pipeBytesWritten);
+            }
+        }
+
+        /// <summary>
+        /// Starts both totals again at zero. The pipe itself is not affected.
+        /// </summary>
+        public void ResetPipeBytes() {
+            Interlocked.Exchange(ref m_pipeBytesRead, 0);
+            Interlocked.Exchange(ref m_pipeBytesWritten, 0);
+        }
+
+        // Adds the result of a read to the total and returns it unchanged.
+        private Int32 CountRead(Int32 read_) {
+            if(read_ > 0) {
+                Interlocked.Add(ref m_pipeBytesRead, read_);
+            }
+            return read_;
+        }
+
+        private void CountWritten(Int32 count_) {
+            Interlocked.Add(ref m_pipeBytesWritten, count_);
         }
 
         public override void Close() {
@@ -83,7 +134,10 @@
             if(null == m_pipe) {
                 throw new IxraVoPipeUninitializedException(m_id, "Cannot write. Pipe is uninitialized.");
             }
-            return m_pipe.BeginWrite(buffer_, offset_, count_, cb_, state_);
+            IAsyncResult res = m_pipe.BeginWrite(buffer_, offset_, count_, cb_, state_);
+            // EndWrite reports no size, so the bytes are counted here, once the pipe has taken them.
+            CountWritten(count_);
+            return res;
         }
 
         public override void EndWrite(IAsyncResult res_) {
@@ -98,7 +152,7 @@
         }
 
         public override int EndRead(IAsyncResult res_) {
-            return m_pipe.EndRead(res_);
+            return CountRead(m_pipe.EndRead(res_));
         }
 
         public override void Write(Byte[] buffer_, Int32 offset_, Int32 size_) {
@@ -107,13 +161,14 @@
             }
             // The synchronous calls pass the stream's write and read timeouts on to the pipe.
             m_pipe.SyncWrite(buffer_, offset_, size_, m_writeTimeout);
+            CountWritten(size_);
         }
 
         public override Int32 Read(Byte[] buffer_, Int32 offset_, Int32 size_) {
 	        if(null == m_pipe) {
                 throw new IxraVoPipeUninitializedException(m_id, "Cannot read. Pipe is uninitialized.");
             }
-	        return m_pipe.SyncRead(buffer_, offset_, size_, m_readTimeout);
+	        return CountRead(m_pipe.SyncRead(buffer_, offset_, size_, m_readTimeout));
         }
     }
 }
